When the identification phase holds no PRU_EID packet, the TD_8_2_6 validation still tries to read the Ext bit from it. If validation then breaks off with an exception, only the log shows it, and the test result keeps whatever it held. A missing identification packet should give the Ext check no result, with a reason, and let the timing check go ahead. An interrupted validation should end with no result, unless a failure is already recorded.

The Ext check takes the first PRU_EID packet of the identification phase and hands it straight to VerifyIdentificationPacket, whether or not the lookup found one. A partly captured identification phase can plausibly lack that packet, and then the helper receives null. I expect it to dereference the packet and throw, though that still has to be checked in the helper. If it does throw, Ext is never added to qITest, and everything after it, including the T_terminate measurement, is skipped.

The second half of the problem is in the catch block. It writes the exception to the debug log and leaves qITest untouched, and the method returns blnSucess. Sub-results added before the exception have probably already shaped the overall result, so a run that passed its first check and then broke off could still read as a pass. For a compliance test that is the worst outcome: nobody looks at the log of a test that appears to have passed.

I handle the missing packet where it is looked up. Without a PRU_EID packet there is no Ext bit to judge, so NO_RESULTCODE with a description asking for a rerun is more honest than FAIL, which would blame the device for what may be a gap in the capture. Ext is still added to qITest afterwards, and the flow carries on to the timing search, which does not need the identification packet. Returning early would be simpler, but it would throw away a T_terminate measurement that can still be made. Relying on the catch block alone would lose it too, and would give a vaguer reason.

In the catch block I set qITest to NO_RESULTCODE with its own description after the log call. The one exception is a FAIL already recorded: a later exception does not undo a proven failure, so that result and its description stay. The log text stays the same, and so does the return value, because blnSucess is not touched there. I set the result on qITest directly rather than adding another sub-result, since the interruption concerns the run as a whole and not one numbered check.

Take a capture where the lookup gives null for extphase. At present the call is VerifyIdentificationPacket(Ext, null, 1); if that throws, a qITest at PASS stays at PASS and no timing is judged. With the new lines, Ext carries NO_RESULTCODE and the code moves on to the timing search. Now take an exception raised later in the measurement: a qITest at PASS becomes NO_RESULTCODE, while one at FAIL stays FAIL. A test should pin down both of those, the missing-packet case with a timing event present, and a capture with a PRU_EID packet, which must still go through VerifyIdentificationPacket with the same arguments. How the parent result combines a NO_RESULTCODE sub-result with passing ones is up to AddTest and is worth confirming at the same time.

@@ -156,9 +156,19 @@
 
                         //2.2 Find the Identification the ext bit on Control error Message
                         QIMsg extphase = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qiphase, MsgType.PRU_EID,1);
-                        // The Ext bit is read from the first PRU_EID packet of the identification
-                        // phase, not from the injected packet.
-                        m_ObjComm.objhelper.VerifyIdentificationPacket(Ext, extphase,1);
+                        if (extphase != null)
+                        {
+                            // The Ext bit is read from the first PRU_EID packet of the
+                            // identification phase, not from the injected packet.
+                            m_ObjComm.objhelper.VerifyIdentificationPacket(Ext, extphase,1);
+                        }
+                        else
+                        {
+                            // Without a PRU_EID packet there is no Ext bit to judge. T_terminate
+                            // does not depend on it and is still measured below.
+                            Ext.UpdateTestResult(TestResult.NO_RESULTCODE);
+                            Ext.UpdateTestDesc("Identification packet not captured, unable to read the Ext bit, Verify the setup and rerun", -1);
+                        }
                         qITest.AddTest(Ext, true);
 
 
@@ -232,6 +242,14 @@
             {
                 // The exception is logged with the test id; blnSucess keeps its initial false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
+
+                // The remaining checks were not made, so the sub-results added so far must not
+                // stand as a verdict. A FAIL that is already recorded is kept.
+                if (qITest.TestResult != TestResult.FAIL)
+                {
+                    qITest.UpdateTestResult(TestResult.NO_RESULTCODE);
+                    qITest.UpdateTestDesc("Validation stopped before all checks were made, Verify the setup and rerun", -1);
+                }
             }
             return blnSucess;
         }
